Comparing two of these scanner settings only gives a yes or no. When they are not equal, a caller cannot tell which of the six option sections is responsible and has to repeat the comparison section by section.

A caller should be able to ask a setting which sections differ from another one and get their property names, in the order equality checks them. The answer should be empty when the two are equal, name all six sections when the other setting is null or of a different type, and not change if the settings are modified later. Equality itself must behave as it does today.

Today Equals casts its argument, returns false if the cast fails, and otherwise joins six section comparisons with &&. The chain knows at some point exactly which section broke equality, but that knowledge collapses into a single bool. Anyone who wants to say what changed between a stored setting and an edited one, or to decide whether a change matters, has to write the six comparisons again outside this class and keep that copy in step with the sections here. The class that combines the sections is the natural place to answer the question.

Take two fresh instances and change DecodeSettings.WindowTop and NotificationSettings.VibrateEnabled on one of them. Assuming those section classes compare these values, which they probably do, the present chain finds SymbologySettings and DataProcessingSettings equal, hits the difference in DecodeSettings and returns false; the notification difference is never looked at. With the new method the same pair gives a list of two names, DecodeSettings and NotificationSettings, while Equals still returns false after the third comparison. Two untouched fresh instances give an empty list and true, again provided each section treats its own defaults as equal.

I want a single place that knows the six sections, so Equals and the new list should share one comparison. The obvious way is to build the full list and have Equals check that it is empty, but that quietly changes Equals: it would go on comparing after the first difference. The section properties have public setters, so a section can be null, and a pair that returns false today because of an earlier difference could then throw on a later null section. A private iterator avoids this. Any() asks it for one name and stops, so the sections are visited in the same order and only as far as before.

The public method should not hand out that iterator directly. A caller might well take the differences, then copy the new values across, and only then walk the result; a lazy sequence would compare at that late moment and come back empty. Calling ToList inside GetDifferingSections fixes the answer at the time of the call. I return names rather than a flags enum because the property names already identify the sections, and nameof ties them to the properties if one is ever renamed. An enum would be a second list of sections to maintain.

For null or a setting of another type, Equals returns false without touching any section. The list should agree with that, so a failed cast counts as a difference in every section and yields all six names. That gives a simple rule: the list is empty exactly when Equals returns true. In the iterator the null check on the cast result comes first in each condition, so nothing is dereferenced in that case. A null section on the current instance still throws when it is reached with a matching type, as it does now; the new method always reaches all six, so it meets such a section even after an earlier difference. I leave that alone, since the constructor fills every section.

The settings type is registered for XML serialization on its base class, so I add only methods and no public property or field; the stored form should therefore stay as it is. GetHashCode returns a constant and remains consistent with Equals. The header and the constructor comment both describe Equals as the one calling the sections, so their wording has to follow the shared comparison.

Tests should pin the empty list for two fresh instances, one name for a change in each single section, and two names in comparison order for the example above. They should also cover all six names for null and for a different ScannerSetting type, a list that stays the same after the settings are modified, and Equals returning false without an exception when an early section differs and a later one is null.

@@ -1,9 +1,11 @@
 /*
  * Combines the Honeywell option sections into one ScannerSetting. The vendor name is fixed, the
- * constructor creates all six sections, and Equals compares two settings by calling each section's
- * own Equals in turn.
+ * constructor creates all six sections, and two settings are compared through each section's own
+ * Equals in turn, either for plain equality or to list the sections that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Symbology_Shared.Honeywell
 {
@@ -26,8 +28,8 @@
         public NotificationSettings NotificationSettings { get; set; }
 
         /// <summary>
-        /// All six sections are created here, each with its own constructor defaults, so Equals can
-        /// call straight into them on a fresh instance.
+        /// All six sections are created here, each with its own constructor defaults, so the section
+        /// comparison can call straight into them on a fresh instance.
         /// </summary>
         public HoneywellScannerSetting()
         {
@@ -41,17 +43,40 @@
 
         public override bool Equals(object obj)
         {
+            return !FindDifferingSections(obj).Any();
+        }
+
+        /// <summary>
+        /// Returns the property names of the sections that differ from the given setting, in the
+        /// order Equals checks them. The list is empty when both are equal and holds all six names
+        /// when the other setting is null or of another type.
+        /// </summary>
+        public IList<string> GetDifferingSections(ScannerSetting other)
+        {
+            return FindDifferingSections(other).ToList();
+        }
+
+        /// <summary>
+        /// Compares the sections only as far as the result is enumerated, so Equals stops at the
+        /// first difference.
+        /// </summary>
+        private IEnumerable<string> FindDifferingSections(object obj)
+        {
             HoneywellScannerSetting o = obj as HoneywellScannerSetting;
-            if (o == null)
-                return false;
             // Only the six sections are compared. Nothing from the ScannerSetting base, Vendor
-            // included, takes part in the comparison.
-            return SymbologySettings.Equals(o.SymbologySettings) &&
-                DataProcessingSettings.Equals(o.DataProcessingSettings) &&
-                DecodeSettings.Equals(o.DecodeSettings) &&
-                ImagerSettings.Equals(o.ImagerSettings) &&
-                TriggerSettings.Equals(o.TriggerSettings) &&
-                NotificationSettings.Equals(o.NotificationSettings);
+            // included, takes part in the comparison. Without a matching setting all of them differ.
+            if (o == null || !SymbologySettings.Equals(o.SymbologySettings))
+                yield return nameof(SymbologySettings);
+            if (o == null || !DataProcessingSettings.Equals(o.DataProcessingSettings))
+                yield return nameof(DataProcessingSettings);
+            if (o == null || !DecodeSettings.Equals(o.DecodeSettings))
+                yield return nameof(DecodeSettings);
+            if (o == null || !ImagerSettings.Equals(o.ImagerSettings))
+                yield return nameof(ImagerSettings);
+            if (o == null || !TriggerSettings.Equals(o.TriggerSettings))
+                yield return nameof(TriggerSettings);
+            if (o == null || !NotificationSettings.Equals(o.NotificationSettings))
+                yield return nameof(NotificationSettings);
         }
         /// <summary>
         /// Returns 1 for every instance, which keeps it consistent with Equals.
